A combo only earns its coins when the combo timer runs out. If the truck is destroyed while that timer is still counting, everything the player has built up is lost, even at a level that would have paid. It feels unfair, because the last seconds before death are often the busiest.

Please pay a waiting combo as the run ends, by the same minimum level and amount as a normal payout, and early enough to belong to that run. No coin drop or popup is needed at that moment. Designers should be able to switch this off per scene; it should be on by default.

Combo coins have exactly one way out today: the ComboTimer coroutine waits GameParameters.comboTimeLimit seconds, then checks comboLevel > 2, adds the coins, drops the coin effect, shows the popup and sets the level back to 0. Nothing at the start of PlayerDied looks at the combo. It plays the music outro, tells the missions that a game has finished and sets isGameOverState. By the file's own summary the run is then cleared through ResetGameStats, which presumably takes the combo level to 0 as well, so when the timer does wake up it finds nothing to pay.

With the multiplier of 1.5 that the existing comment uses, a player at level 4 who survives the timer gets (int)(4 * 1.5), which is 6 coins. The same player dying one moment before the timer ends gets 0. With the new lines the second case also gives 6. A player dying at level 2 gets 0 before and after, since level 3 remains the lowest that pays. Level 7 shows that rounding carries over: 7 * 1.5 is 10.5, and the cast makes it 10 on both paths.

The simplest alternative is to let the coroutine keep running through game over and pay when it wakes. I don't like that. The level is probably cleared by then, the game-over menu may have stopped scaled time, and WaitForSeconds depends on scaled time. Even if it did fire, the coins would arrive after the round had been summed up. Settling the combo synchronously when the player dies avoids all of that.

The position inside PlayerDied matters. I want the payout directly after the music outro and before the OnFinishedGames broadcast, so that any mission or coin statistic that reacts to earned coins still sees them as part of this run. Whether a mission listens to AddCoins still has to be checked, but paying first is right in either case, and it also puts the coins ahead of everything else the method does to close the round.

The settling step has to cancel the timer and clear the level itself. The coroutine is started by name, so StopCoroutine("ComboTimer") reaches it, and setting comboLevel to 0 means that a second call to PlayerDied with no further hits pays nothing more. The cancel and the clear happen whether or not the option is on, so switching it off gives the old outcome: the waiting combo is simply forfeited.

I don't want two copies of the rule. The threshold becomes a named constant of 3, and since comboLevel is an int, >= 3 accepts exactly the same levels as > 2. The coin calculation, which is currently written out twice inside ComboTimer, moves into one small method that adds the coins and returns the amount. ComboTimer passes that amount to DropCoinHelper, so the number of coins dropped still matches the number added. Its Hud check, its order of calls and its popup stay as they are.

At death I only add the coins. The drop effect and the popup need the object that was hit last, and that object may well be gone by then; both would also be competing with the game-over panel. For the same reason the death path doesn't need the Hud check, which belongs to the popup. It does rely on CoinManager.instance being alive, as the timer path already does, and that is probably true whenever the truck can die. The option is a public bool with a default of true, so it appears in the inspector, and scenes that never saved a value for it should pick up the default.

A test should pin down four things with a multiplier of 1.5. Dying at level 4 with the timer pending adds 6 coins once, and waiting past the time limit afterwards adds none. Dying at level 2 adds nothing. Dying at level 4 with the option off adds nothing. Finally, a combo at level 4 that simply times out during play still adds 6 coins, drops 6 and shows its popup with level 4.

@@ -4,7 +4,7 @@
  * a truck reset after game over. PlayerDied updates the best score, reports stats and finished
  * missions, shows the game-over panel, and only then clears the run through ResetGameStats.
  * Scoring calls refresh the Hud. Combo hits build up through CheckCombo and pay coins when a
- * restartable timer runs out.
+ * restartable timer runs out, or as the player dies if payComboOnGameOver is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,12 @@
 	
 	public static float timeScale = 1.3f;
 
+	// When set, a combo still waiting on its timer is paid as the player dies; otherwise it is
+	// lost with the run.
+	public bool payComboOnGameOver = true;
+
+	// Lowest combo level that earns coins, both on the timer and at game over.
+	private const int minPayingComboLevel = 3;
 	private int comboLevel;
 
 	void Awake() {
@@ -51,6 +57,9 @@
 
 	public void PlayerDied(){
 		SoundManager.instance.PlayMusicOutro();
+		// Settled before anything is told that the game finished, so the coins still belong to
+		// this run.
+		SettlePendingCombo();
 		MissionManager.Singleton.BroadcastMessage("OnFinishedGames", SendMessageOptions.DontRequireReceiver);
 		isGameOverState = true;
 		// This comparison must run before ResetGameStats zeroes score; the best score is saved
@@ -188,13 +197,35 @@
 		StartCoroutine("ComboTimer", lastCombo);
 	}
 	
+	/// <summary>
+	/// Ends a combo whose timer is still running, paying its coins if payComboOnGameOver is set.
+	/// There is no coin drop or popup, since the game-over panel is about to appear.
+	/// </summary>
+	private void SettlePendingCombo() {
+		StopCoroutine("ComboTimer");
+		if(payComboOnGameOver && comboLevel >= minPayingComboLevel) {
+			PayComboCoins();
+		}
+		// Cleared here so that the same combo can never be paid twice.
+		comboLevel = 0;
+	}
+	
+	/// <summary>
+	/// Adds the coins for the current combo level and returns how many were added: for example,
+	/// level 4 with ComboMultiplier 1.5 gives 6 coins.
+	/// </summary>
+	private int PayComboCoins() {
+		int coins = (int)(comboLevel * ComboMultiplier);
+		CoinManager.instance.AddCoins(coins);
+		return coins;
+	}
+	
 	IEnumerator ComboTimer(GameObject lastCombo) {
 		yield return new WaitForSeconds(GameParameters.comboTimeLimit);
-		// Pays out only from level 3 upward: for example, level 4 with ComboMultiplier 1.5 gives
-		// (int)6 coins. The level returns to 0 either way.
-		if(comboLevel > 2 && Hud.instance != null) {
-			CoinManager.instance.AddCoins((int)(comboLevel * ComboMultiplier));	
-			CoinManager.instance.DropCoinHelper(lastCombo.transform.position, (int)(comboLevel * ComboMultiplier), CoinManager.DropStyle.Phys, 1f, null, 0.4f);
+		// Pays out only from minPayingComboLevel upward. The level returns to 0 either way.
+		if(comboLevel >= minPayingComboLevel && Hud.instance != null) {
+			int coins = PayComboCoins();
+			CoinManager.instance.DropCoinHelper(lastCombo.transform.position, coins, CoinManager.DropStyle.Phys, 1f, null, 0.4f);
 			Hud.instance.ShowComboPopup(lastCombo.transform.position, comboLevel);	
 		}
 		comboLevel = 0;
